Timing an operation with these counters is awkward and error-prone. Average-timer counters expect the elapsed time in high-resolution stopwatch ticks plus a matching increment of their base counter. Today every caller has to do this by hand: start a stopwatch, compute the difference, call the increment-by method, then increment the base. Callers who pass milliseconds or TimeSpan ticks get averages that are silently wrong. We want a simple, correct way to time an operation, or record a duration that is already known, against a timer counter and its base counter.

The interface offers five operations on a named counter: Decrement, Increment, IncrementBy, SetValue and GetValue. The factory builds an implementation from a CounterCreationDataCollection, so callers define their own counter types. One of the most common types for a collector is an average timer. It is an AverageTimer32 paired with an AverageBase. For that pair the numerator has to grow by the elapsed time in Stopwatch ticks (units of Stopwatch.Frequency) and the base has to grow by one per sample. Nothing in the contract says so, and nothing helps with it. Every caller re-implements the same few lines, and each copy is a chance to get the unit wrong.

The unit mistake is easy to make and hard to see. Suppose Stopwatch.Frequency is 10,000,000 on a machine and a caller times a 250 ms operation but passes the milliseconds. IncrementBy receives 250 and the base gets 1. The counter then reports 250 / 10,000,000 seconds, which is 25 microseconds, instead of 0.25 seconds. A caller who passes TimeSpan.Ticks is right only where the stopwatch frequency happens to equal TimeSpan.TicksPerSecond. On other hardware the value is off by a constant factor. Nothing throws, so the numbers simply look plausible and are wrong.

I want two things for callers. The first is a scope that starts timing when it is created and records the sample when it is disposed, so it fits a using block around the measured work. The second is a direct call for when the duration is already known as a TimeSpan, for example from a response object or an external timer. Both write the numerator via IncrementBy and the base via Increment, so they go through exactly the same paths the implementation already exposes.

I could add these as new members on IPerformanceCounters itself. But this is a contract assembly. Adding members to the interface forces every existing implementation to change, including whatever class the factory probably returns elsewhere in the program. Extension methods in a static class next to the interface give callers the same call syntax, counters.MeasureDuration(...), and leave the interface and all implementers untouched. The logic is also purely a composition of IncrementBy and Increment. It needs nothing from the implementation's internals, which makes extensions the natural home.

For the scope I use Stopwatch.GetTimestamp() at construction and again at disposal, rather than allocating a Stopwatch instance. The difference of two timestamps is already in Stopwatch ticks, which is exactly the unit the timer counter wants, so no conversion is needed on the hot path. The scope is a small private sealed class implementing IDisposable. It remembers the counters, both names and the start timestamp, plus a flag so a second Dispose does not record the sample twice. Double disposal happens easily when a scope is both in a using block and disposed explicitly.

For a known TimeSpan I have to convert to Stopwatch ticks. The direct integer form is elapsed.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond, and the multiplication can overflow a long for long durations on high-frequency clocks. Going through elapsed.TotalSeconds * Stopwatch.Frequency as a double avoids that, and the loss of precision is far below anything a performance counter displays. A negative TimeSpan makes no sense as a duration and would drag the average down, so that call throws ArgumentOutOfRangeException. For the scope the elapsed value cannot be negative, because timestamps are monotonic.

The base counter name may be null. That covers a timer counter type that has no base, such as a plain elapsed accumulator. In that case only the numerator is incremented. The counters argument and the counter name are required. I check them up front with ArgumentNullException. Otherwise a mistake would surface only at the end of the measured block, far from where the bad arguments were passed, which makes it much harder to trace.

I do not add handling for the Disabled property or for InitializeWithFirstUsage here. Both concern the implementation's state, and the helpers only call IncrementBy and Increment. Whatever the implementation does for a disabled or lazily initialised instance on those calls, it will probably also do for the helpers. That keeps behaviour consistent with direct calls instead of inventing a second policy. The same goes for unknown counter names: the error, if any, is whatever IncrementBy already produces.

The documentation should also point people to the right unit. I add a remark on the interface mentioning the timing helpers. I also add a remark on IncrementBy stating that timer counters expect Stopwatch ticks. Nothing existing changes behaviour. Both edits are comments only, and the new class adds methods without touching any existing signature, so every current caller and implementer compiles and behaves as today.

With the new helpers, on the same 10,000,000 Hz machine, RecordDuration with TimeSpan.FromMilliseconds(250) computes 0.25 * 10,000,000 = 2,500,000 Stopwatch ticks. It passes that to IncrementBy on the timer counter and increments the base by one, so the counter reports 0.25 seconds. A using block around the same work produces the same pair of calls, with the tick count taken from the two timestamps. RecordDuration with TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and touches no counter.

Tests should use a fake IPerformanceCounters that records calls. They should check five things. RecordDuration converts a known TimeSpan using Stopwatch.Frequency and increments the base exactly once. A null base name skips the base call. A negative duration throws before any counter call. Disposing a scope twice records one sample only. A scope calls IncrementBy with a non-negative value followed by Increment on the base, in that order.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents set of performance counters.
     /// </summary>
+    /// <remarks>
+    /// To measure operation durations with average timer counters use
+    /// <see cref="PerformanceCountersTimingExtensions"/>, which records elapsed time in the expected units.
+    /// </remarks>
     public interface IPerformanceCounters : IDisposable
     {
         /// <summary>
@@ -66,6 +70,10 @@
         /// </summary>
         /// <param name="counterName">Name of the counter.</param>
         /// <param name="value">The value to add to current counter value.</param>
+        /// <remarks>
+        /// Timer counters (for example AverageTimer32) expect the value in <see cref="Stopwatch"/> ticks,
+        /// not in milliseconds or <see cref="TimeSpan"/> ticks.
+        /// </remarks>
         void IncrementBy(string counterName, long value);
 
         /// <summary>
@@ -98,4 +106,76 @@
         /// <returns>Performance counters holder.</returns>
         IPerformanceCounters Create(string categoryName, CounterCreationDataCollection definitions, string instanceName, PerformanceCounterInstanceLifetime lifeTime);
     }
+
+    /// <summary>
+    /// Helpers for measuring operation durations with <see cref="IPerformanceCounters"/>.
+    /// </summary>
+    public static class PerformanceCountersTimingExtensions
+    {
+        /// <summary>
+        /// Starts measuring an operation. When the returned scope is disposed, the elapsed time in
+        /// <see cref="Stopwatch"/> ticks is added to the timer counter and the base counter is incremented by one.
+        /// </summary>
+        /// <param name="counters">Performance counters holder.</param>
+        /// <param name="counterName">Name of the timer counter.</param>
+        /// <param name="baseCounterName">Name of the base counter; <c>null</c> when the counter has no base.</param>
+        /// <returns>Scope which records the measurement when disposed.</returns>
+        public static IDisposable MeasureDuration(this IPerformanceCounters counters, string counterName, string baseCounterName)
+        {
+            if (counters == null) throw new ArgumentNullException("counters");
+            if (counterName == null) throw new ArgumentNullException("counterName");
+
+            return new DurationScope(counters, counterName, baseCounterName, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Records an already known duration to the timer counter and increments the base counter by one.
+        /// </summary>
+        /// <param name="counters">Performance counters holder.</param>
+        /// <param name="counterName">Name of the timer counter.</param>
+        /// <param name="baseCounterName">Name of the base counter; <c>null</c> when the counter has no base.</param>
+        /// <param name="elapsed">Duration of the operation; must not be negative.</param>
+        public static void RecordDuration(this IPerformanceCounters counters, string counterName, string baseCounterName, TimeSpan elapsed)
+        {
+            if (counters == null) throw new ArgumentNullException("counters");
+            if (counterName == null) throw new ArgumentNullException("counterName");
+            if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException("elapsed");
+
+            Record(counters, counterName, baseCounterName, (long)(elapsed.TotalSeconds * Stopwatch.Frequency));
+        }
+
+        private static void Record(IPerformanceCounters counters, string counterName, string baseCounterName, long stopwatchTicks)
+        {
+            counters.IncrementBy(counterName, stopwatchTicks);
+            if (baseCounterName != null)
+            {
+                counters.Increment(baseCounterName);
+            }
+        }
+
+        private sealed class DurationScope : IDisposable
+        {
+            private readonly IPerformanceCounters _counters;
+            private readonly string _counterName;
+            private readonly string _baseCounterName;
+            private readonly long _startTimestamp;
+            private bool _disposed;
+
+            public DurationScope(IPerformanceCounters counters, string counterName, string baseCounterName, long startTimestamp)
+            {
+                _counters = counters;
+                _counterName = counterName;
+                _baseCounterName = baseCounterName;
+                _startTimestamp = startTimestamp;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                Record(_counters, _counterName, _baseCounterName, Stopwatch.GetTimestamp() - _startTimestamp);
+            }
+        }
+    }
 }
